The camera tests check the photo folder closely after a face retake, but the SIM retake at the end of the retake test only checks the number typed into the phone-number field. Nothing shows that the SIM retake swaps exactly the SIM file, keeps the face photo from the earlier retake, or saves a crop of the SIM frame's size. Retaking the same shot twice in a row is not tested at all, so a second retake could leave a stray file behind unnoticed. Both cases should be covered, with the same file-by-file strictness the face retake already gets.

The retake test builds the photo set with `ThreeShots(idType: 0)` and then retakes the face. After that retake it checks two things: two old paths survive, and there is exactly one new path, whose picture is 880 by 1005. Then comes a SIM retake that is cancelled with back, and the folder is compared with `after` and must match. Last comes a real SIM retake with the two-line picture, and for that one the only check is that `editPhonenumber` shows "020 23456789". So the SIM retake's effect on the folder is never checked. The app could keep the old SIM crop next to the new one, overwrite the face file, or save a crop of the wrong frame, and the test would still pass as long as the number is read.

Here is an example. At the final SIM retake the folder holds the paths in `after`: the SIM crop, the retaken face at 880 by 1005, and the ID crop at 980 by 616. Suppose the app writes the new SIM crop but forgets to delete the old one. The folder then holds four paths and the number field still shows "020 23456789", so the present lines pass. With the new check, the paths that survive from `after` would number three instead of the expected two, and the test fails where it should.

The face retake already has the logic I need: count the old paths that survive, then take the single path that is new. I lift that into a small private helper that returns the new path. It expects exactly `before.Length - 1` of the old paths to survive and exactly one path to be new. For the face retake, `before` probably holds three paths, so the expectation stays at the same 2 as now, and `Single()` still throws if more than one path is new. The face check therefore keeps exactly its present strength. I keep the returned face path in a local so the later SIM check can ask that this very file is still there.

I thought about adding a length check to the helper too. It would add nothing: the surviving count plus the single new path already fix the size of `after` at the size of `before`. I leave it out rather than add a check that can never fail alone.

For the SIM retake, `after` is the right baseline. The cancelled retake just before it already proves the folder equals `after`, so I don't need to list the folder again first. After the real retake I list the folder once more and hand both lists to the helper. The new path must be 840 by 204, the SIM crop size the first test pins. The face path from the earlier retake must still be in the folder. The preview line must still read "ImageView imgSIMView image bitmap 420x102", half the saved crop on each side, just as after the first three shots. The ID crop at 980 by 616 is not covered, though: the helper demands two survivors, and with the face path asserted separately the other survivor could be the old SIM crop as well as the ID crop.

The second gap is a repeated retake of one shot. If the app deletes the photo it replaces by remembering the path from the first round, then a second retake of the same shot could delete the wrong file or none at all. I add a separate fact for this. After `ThreeShots()` with the default ID type, it retakes the face twice, writing lens pictures named "face2.png" and "face3.png" with the line "AGAIN", the way the existing test writes its face retake. Each round lists the folder first, so the second round measures against the folder as the first retake left it, holding the face file from the first retake rather than the original face file, which is already gone. Each round must land back on `InputSimData` and produce one new path of 880 by 1005.

At the end of that fact I sort the sizes by width, as the first test does. The expected list is the same three sizes: (840, 204), (880, 1005), (930, 1320). Any leftover face file would make it four entries, and any lost photo would make it two. The number must still read "020 22345678", because neither retake touched the SIM shot. I use the default ID type here on purpose, so the two facts together cover the retake path under both ID types the file already knows.

Edge cases: the helper assumes `before` is not empty. Every caller passes the folder after at least three shots, so that holds. `Single()` raises an error rather than failing an assertion when the new path is missing or doubled. That still fails the test, and the face retake already behaves that way today.

I also rewrite the comment above the face retake's checks so it stays true: it now speaks of the old paths surviving and of the one new face file. I add a sentence to the header comment saying that a retake must swap exactly one file. That turns the rule all of these checks rest on into a stated expectation of the file, not something implied by one test. The permission test and the first three-shot test stay as they are. Nothing here loosens an existing check: every assertion that runs today still runs with the same values, and the new ones only add to them.

@@ -2,7 +2,9 @@
  * Drives a signed-in app through the camera flow and checks both the screen dumps and the cropped
  * photos saved in the dealer's photo folder. Picture.Write supplies each lens image, so the number
  * read off the SIM shot can be compared with the text drawn on it. Each test makes its own Phone,
- * and with it a fresh temporary storage folder, so no photos carry over between tests.
+ * and with it a fresh temporary storage folder, so no photos carry over between tests. A retake
+ * must swap exactly one file: the replaced photo gets one new path of its frame's size and every
+ * other photo keeps its path.
  */
 using System.IO;
 using System.Linq;
@@ -73,10 +75,10 @@
             Assert.Contains("screen: InputSimData", phone.Screen);
             Assert.Contains("EditText editPhonenumber \"020 22345678\"", phone.Screen);
             var after = Directory.GetFiles(phone.PhotoFolder());
-            // Exactly two old paths survive, so the SIM and ID photos are untouched, only the face
+            // All old paths but one survive, so the SIM and ID photos are untouched, only the face
             // file is new, and the number keeps the value read from the SIM.
-            Assert.Equal(2, after.Intersect(before).Count());
-            Assert.Equal((880, 1005), Picture.Size(after.Except(before).Single()));
+            var face = ReplacedAlone(before, after);
+            Assert.Equal((880, 1005), Picture.Size(face));
             Assert.Contains((980, 616), after.Select(Picture.Size));
 
             // A SIM retake cancelled with back must leave every file as it was.
@@ -87,6 +89,41 @@
             // take that number.
             phone.Do("tap imgSIMView", "dialog positive", "lens " + Picture.Write(phone.Storage, "sim2.png", "020 23456789", "LAO SIM CARD 4G"), "tap button_take_picture");
             Assert.Contains("EditText editPhonenumber \"020 23456789\"", phone.Screen);
+            // The SIM retake swaps the SIM file alone, at the SIM frame's size, keeps the face file
+            // from the earlier retake, and previews the new crop at half its size.
+            var afterSim = Directory.GetFiles(phone.PhotoFolder());
+            Assert.Equal((840, 204), Picture.Size(ReplacedAlone(after, afterSim)));
+            Assert.Contains(face, afterSim);
+            Assert.Contains("ImageView imgSIMView image bitmap 420x102", phone.Screen);
+        }
+
+        [Fact]
+        public void RetakingTheSamePhotoTwiceKeepsOneFileForIt()
+        {
+            using var server = new Server();
+            using var phone = Phone.SignedIn(server);
+            phone.ThreeShots();
+            // Each retake must drop the face photo it replaces, including the one saved by the
+            // previous retake, so two in a row still leave one photo per shot.
+            foreach (var name in new[] { "face2.png", "face3.png" })
+            {
+                var before = Directory.GetFiles(phone.PhotoFolder());
+                phone.Do("tap imgFaceView", "dialog positive", "lens " + Picture.Write(phone.Storage, name, "AGAIN"), "tap button_take_picture");
+                Assert.Contains("screen: InputSimData", phone.Screen);
+                var after = Directory.GetFiles(phone.PhotoFolder());
+                Assert.Equal((880, 1005), Picture.Size(ReplacedAlone(before, after)));
+            }
+            var sizes = Directory.GetFiles(phone.PhotoFolder()).Select(Picture.Size).OrderBy(s => s.width).ToList();
+            Assert.Equal(new[] { (840, 204), (880, 1005), (930, 1320) }, sizes);
+            Assert.Contains("EditText editPhonenumber \"020 22345678\"", phone.Screen);
+        }
+
+        // Checks that one photo gave way to exactly one new path while every other photo kept its
+        // path, and returns the new path.
+        private static string ReplacedAlone(string[] before, string[] after)
+        {
+            Assert.Equal(before.Length - 1, after.Intersect(before).Count());
+            return after.Except(before).Single();
         }
     }
 }
